Periodic position updates do not keep a steady rhythm. Every update that goes out a little late pushes back all the ones after it, so the delays add up. The wait is also taken from the time of day: setting the clock back can silence updates for a long while, and setting it forward triggers one too early.

Small delays should no longer shift later updates, and clock changes should have no effect. After a delay of more than half an interval, the rhythm should restart from that update, without making up for missed ones. The first update must still go out at once, and the timing should be testable without real waiting.

The checker decides whether a periodic update is due by comparing the present moment with `lastSend`, and when one goes out it sets `lastSend` to the moment of sending. Both readings come from `DateTime.UtcNow`, converted to Unix milliseconds. That gives two separate ways of losing the rhythm: the reference point moves with every delay, and the clock behind it can be changed by someone else.

The first is simple arithmetic. `triggersUpdate` only acts when it is called with a position, so an update goes out at the first call after the interval has run out, not exactly when it runs out. Take `millis` at 60000 and a call that comes 60400 ms after the last send. The present code fires, stores the 60400 point, and the next update is due at 120400. If that one is 400 ms late as well, it goes out at 120800. After sixty such rounds the updates run 24 seconds behind, and nothing ever pulls them back.

The second is worse when it happens. Suppose 15000 ms have passed since the last send and the system clock is then set back by an hour. The elapsed time becomes minus 3585000, and `MinMillisToNextUpdate` returns 3645000 instead of 45000, so a one-minute job falls silent for about an hour. Set forward by an hour, the same state gives zero and an update fires 45 seconds early.

I want to fix these together, because both come down to what the interval is counted from. For the clock I take a `Stopwatch`, which measures elapsed time and does not follow changes to the time of day. `Environment.TickCount` would do much the same, but it is a 32-bit value that wraps, and I would have to handle that here. One static instance is enough, since only differences matter and the starting point has no meaning. With the two `DateTime` readings gone, the `System` import gives way to `System.Diagnostics`.

The switch of clock has one trap. Today the initial -1 works because Unix time is huge, so the subtraction comes out strongly negative and the first update is due at once. On a clock that begins near zero, -1 would instead mean that the first update waits almost a full interval. So the getter has to treat a negative reference as "nothing sent yet" and return 0 explicitly. The stopwatch never yields a negative value, so -1 stays unambiguous.

For the drift, the field should hold when the last update was due rather than when it was sent, and I rename it `lastDue` to say so. In the example above, the update sent at 60400 leaves `lastDue` at 60000, the getter reports 59600 right afterwards, and the next update is due at 120000. The 400 ms delay still happens, but it is no longer inherited.

Keeping strictly to the schedule would be wrong after a long gap, for instance when no positions arrive for a while. If `lastDue` only ever advanced by one interval, a gap of 185000 ms would be followed by several updates in quick succession until the schedule caught up. Jumping to the latest slot on the grid avoids the burst, but an update sent at 119000 would then be followed by another at 120000. I therefore restart from the present moment once the delay exceeds half an interval. With `millis` at 60000, a delay of 30000 still keeps the schedule and one of 30001 restarts it, so the next update is never due sooner than half an interval after the last one.

That is a difference callers can notice: two updates can now be due less than `millis` apart, because the second makes up for the lateness of the first. It is the point of the change, and the class comment has to say it, since it currently promises an update when the time has passed since the last one. The case of an update sent before it was due cannot arise from the getter itself, but the property is virtual and a subclass could report zero early. Restarting from the present moment there matches what happens today and keeps `lastDue` out of the future. An interval of zero needs no special treatment: any positive delay exceeds half of zero, so the reference is simply the present moment and every call fires, as it does now.

`PeriodicJob` passes both `triggersUpdate` and `MinMillisToNextUpdate` straight through, and their signatures stay as they are, so it picks up the new timing without any change. The serialised form carries the interval through `Millis`, and the reference point is not part of it, so the stream is not affected either.

To make this testable, the time should come through one protected virtual property that a subclass can override with a clock it steps by hand. Tests should pin down that the first call fires at time zero, that the wait is 45000 after 15000 ms, that a send at 60400 makes the next one due at 120000, and that delays of 30000 and 30001 fall on different sides of the limit. A gap of 185000 ms should yield one update and then a full wait of 60000. The returned copy should still be marked periodic.

One point still has to be checked on the target devices. Whether a stopwatch keeps counting while the machine sleeps depends on the platform, and where it does not, the remaining wait continues after waking rather than expiring during sleep. At worst that probably delays one update by less than an interval, which I find far more acceptable than an hour of silence after a clock correction.

@@ -1,4 +1,4 @@
-using System;
+using System.Diagnostics;
 using com.evrerio.trax.shared.coordref;
 using com.evrerio.trax.shared.io;
 using com.evrerio.trax.shared.shape;
@@ -6,18 +6,27 @@
 namespace com.evrerio.trax.shared.positiontrack
 {
     /// <summary>
-    /// This position checker returns a position update if <see cref="millis"/> time passed
-    /// since the last update. If the checker is added to a <see cref="ZoneJob"/> and the
+    /// This position checker returns a position update each time <see cref="millis"/> time passed
+    /// on a schedule which starts with the first update. An update which is a little late does not
+    /// delay the ones after it; one which is late by more than half the interval starts the schedule
+    /// anew. Changes of the system clock have no influence.
+    /// If the checker is added to a <see cref="ZoneJob"/> and the
     /// zone job is also initialized and running, the position update is sent, otherwise it will be ignored
     /// by the position intepreter.
     /// </summary>
     public class TimeChecker : PositionChecker, NextUpdateEstimator, Serialisable
     {
         /// <summary>
-        /// -1 until the first periodic update is sent, so the first call to triggersUpdate always
-        /// fires.
+        /// Measures elapsed time only, so it does not follow changes to the time of day.
         /// </summary>
-        private long lastSend = -1;
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The time on <see cref="CurrentMillis"/> at which the last periodic update was due, which
+        /// can be a little before it was sent. -1 until the first periodic update is sent, so the
+        /// first call to triggersUpdate always fires.
+        /// </summary>
+        private long lastDue = -1;
         private int millis;
 
         /// <summary>
@@ -41,19 +50,48 @@
 
         public virtual PositionUpdate triggersUpdate(PositionUpdate update)
         {
-            // A periodic update is due once millis have passed since lastSend; the caller's update
+            // A periodic update is due once millis have passed since lastDue; the caller's update
             // is left untouched and a copy marked periodic is returned.
             if (MinMillisToNextUpdate <= 0)
             {
                 PositionUpdate pu = update.clonePositionUpdate();
                 pu.Cause = PositionUpdate.CAUSE_PERIODIC;
-                // Ticks since 0001 minus the ticks up to 1970-01-01, divided by 10000 ticks per
-                // millisecond, gives Unix time in milliseconds.
-                lastSend = (DateTime.UtcNow.Ticks - 621355968000000000L)/ 10000;
+                lastDue = scheduledTime(CurrentMillis);
                 return pu;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The milliseconds on the clock which the schedule is measured with. The value must not be
+        /// negative or run backwards; where it starts has no meaning. A subclass can supply its own
+        /// clock, for example to step through the time in a test.
+        /// </summary>
+        protected virtual long CurrentMillis
+        {
+            get { return clock.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Returns the time from which the next interval counts if an update is sent at now.
+        /// </summary>
+        private long scheduledTime(long now)
+        {
+            if (lastDue < 0)
+                return now;
+
+            // Example: millis 60000, an update sent 60400 ms after lastDue is 400 ms late. The next
+            // interval still counts from 60000, so the delays do not add up.
+            long due = lastDue + millis;
+            long late = now - due;
+
+            // After a long gap the missed updates are not made up for. Starting anew also keeps
+            // the next update at least half an interval away.
+            if (late < 0 || late > millis / 2)
+                return now;
+
+            return due;
         }
 
         public virtual void serialize(Serialisor s)
@@ -79,9 +117,12 @@
         {
             get
             {
-                // With lastSend at -1 this is strongly negative, so an update is due at once.
-                // Example: millis 60000, 15000 ms since the last send gives 45000.
-                long millisToNextUpdate = millis - ((DateTime.UtcNow.Ticks - 621355968000000000L)/10000 - lastSend);
+                // Nothing was sent yet, so an update is due at once.
+                if (lastDue < 0)
+                    return 0;
+
+                // Example: millis 60000, 15000 ms since the last update was due gives 45000.
+                long millisToNextUpdate = millis - (CurrentMillis - lastDue);
 
                 // Clamped at zero so callers never see a negative wait.
                 if (millisToNextUpdate <= 0)
